Some WLAN EVM settings change the kind of value they hold once a caller assigns them. The int-typed OFDM selectors start out holding an enum member and hold a plain int after the first assignment. DSSSMeasFilter and DSSSRefFilter go the other way, and the DSSSDataModFmtIn default belongs to a different enum from the property. Assigning a property its own value therefore alters its entry for code that compares, type-tests or prints it. Every entry should hold its property's own type from registration onwards. Property types, keys, registration order and numeric values must stay as they are.

The settings live in a keyed store, and each typed property is a thin cast over one entry. That only works cleanly if the default registered under a key and the value written by the setter have the same runtime type. For most keys they do: "ofdmSubcarrierIndex" starts as the int 1, and "ofdmSubcarrierSpacing" starts as a float. For a group of enum-flavoured keys they do not, and that is the defect I want to fix.

OFDMDataModFmtIn shows the first form. The property is an int and its getter casts to int, but the entry is registered as the enum member DataModFmt.BPSK. The setter writes whatever int it receives. So the entry holds a boxed enum until somebody assigns the property, and a boxed int from then on. The same registration style is used for "fofdmDataModSel", "ofdmEqTraining", "ofdmStd", "ofdmSubcarrierSelect", "ofdmSyncType", "ofdm11acTrkMIMOType" and "ofdmGuardIntervalSel".

DSSSMeasFilter and DSSSRefFilter are the mirror image. Their getters cast to MeasFilterType and RefFilterType, but their setters convert the incoming enum to int before storing it. Assuming their defaults are registered as members of those enums, which is how the enum-flavoured defaults here are written, the entry drifts from enum to int on first assignment. DSSSDataModFmtIn is a third variety: its default is a member of WlanModAccuracyBebopHandler.DsssDataModFormat, while the property is declared with ModAccuracyBebopHandler.DSSSDataModFormat.

None of this normally breaks the properties themselves. The language describes unboxing as requiring the exact type, but the runtime in practice accepts a boxed enum where its underlying type is asked for, and the reverse, so the casts go through and the numbers are right. The trouble is for anything that handles entries as plain objects. A boxed enum and a boxed int with the same number are not equal under Equals, they fail each other's type tests, and their text differs.

Take a fresh object and run OFDMSubcarrierSel = OFDMSubcarrierSel, which should be a no-op. Today the entry goes from SubCarSelType.ALL to an int of the same number: comparing the old and new boxed values says they differ, and the text goes from "ALL" to digits. With the default registered as (int)SubCarSelType.ALL, the entry is an int before and after, the two values compare equal, and the property returns the same number throughout.

For the other direction, assign RefFilterType.GAUSSIAN to DSSSRefFilter. At present the setter stores the bare number, so a test for RefFilterType on the entry fails even though the property reads back GAUSSIAN. Once the setter stores the enum as given, that test succeeds and the entry prints as "GAUSSIAN". The property still returns GAUSSIAN in both cases.

The rule I settle on is that the property's declared type decides the stored type. The obvious alternative is to leave the defaults alone and make each int property's setter cast back to the matching enum. That would also stop the drift, but it leaves int getters permanently unboxing an enum and spreads enum knowledge over eight setters. Changing the int properties to enum types would be tidier to read, but it would break callers that assign ints. Casting at registration keeps the public surface as it is, and the two DSSS filters only need their setters to stop converting.

One property of this choice matters for compatibility: for the int selectors and the two filters it introduces no new representation under any key. An int under "ofdmStd" is already what appears after an assignment, and DSSSDataModFmtIn likewise moves to its property's own enum, with the number unchanged by the conversion. What does change is when each form appears. Code that inspects a fresh default directly, for example by testing for the DataModFmt type or printing "BPSK", will now find an int. I think such code is unlikely, since it would already fail after the first assignment, but direct readers of the store still have to be checked.

The construction path is unaffected. The sequencer side creates this object with the parameterless constructor and keeps it in a property that only it can set, and neither needs to change. I also leave the registration order alone, because the base class may rely on it. The descriptions of OFDMDataModFmtIn and OFDMStd currently say that their default entry is an enum member, so they have to be corrected, along with the comment above the defaults that states the same thing as a general practice.

A test should build a fresh object and, for each of the eleven affected keys, check that the entry's runtime type equals the property's declared type, then assign the property its own value and check that type and value are both unchanged. It should also compare each fresh property against the numeric value of the enum member named in its registration, so that the conversions are shown not to move any default.

@@ -42,11 +42,13 @@
         }
 
         /// <summary>
-        /// Typed as int, although its default entry is the DataModFmt.BPSK enum member, so callers
-        /// set it with that enum's numeric value.
+        /// Typed and stored as int. The default is the numeric value of DataModFmt.BPSK, and
+        /// callers set it with that enum's numeric value.
         /// </summary>
         public int OFDMDataModFmtIn
         {
+            // The entry holds an int from its default onwards, so this cast unboxes the exact
+            // type both before and after a caller assigns the property.
             get { return (int)this["ofdmDataModFmtIn"].Value; }
             set { this["ofdmDataModFmtIn"].Value = value; }
         }
@@ -127,7 +129,7 @@
         }
 
         /// <summary>
-        /// Typed as int, while its default entry is the OfdmStd.STD_11A enum member.
+        /// Typed and stored as int. The default is the numeric value of OfdmStd.STD_11A.
         /// </summary>
         public int OFDMStd
         {
@@ -339,7 +341,8 @@
         public WlanModAccuracyBebopHandler.MeasFilterType DSSSMeasFilter
         {
             get { return (WlanModAccuracyBebopHandler.MeasFilterType)this["DsssMeasFilter"].Value; }
-            set { this["DsssMeasFilter"].Value = (int)value; }
+            // Stored as MeasFilterType, the type the getter casts to, and not as a bare int.
+            set { this["DsssMeasFilter"].Value = value; }
         }
 
         /// <summary>
@@ -367,7 +370,8 @@
         public WlanModAccuracyBebopHandler.RefFilterType DSSSRefFilter
         {
             get { return (WlanModAccuracyBebopHandler.RefFilterType)this["DsssRefFilter"].Value; }
-            set { this["DsssRefFilter"].Value = (int)value; }
+            // Stored as RefFilterType, the type the getter casts to, and not as a bare int.
+            set { this["DsssRefFilter"].Value = value; }
         }
 
         public int DSSSResLenIn
@@ -645,11 +649,13 @@
         {
             Add("DoBurstSearching", true);
             Add("ofdmDataModAuto", true);
-            // Several int-typed properties get enum members as defaults: DataModFmt, BurstInfoSel,
-            // EqTraininType, OfdmStd, SubCarSelType, SyncType and PilotTrackMode.
-            Add("ofdmDataModFmtIn", WlanModAccuracyBebopHandler.DataModFmt.BPSK);
-            Add("fofdmDataModSel", WlanModAccuracyBebopHandler.BurstInfoSel.Auto);
-            Add("ofdmEqTraining", WlanModAccuracyBebopHandler.EqTraininType.CHAN_EST);
+            // Several int-typed properties take their defaults from enums: DataModFmt, BurstInfoSel,
+            // EqTraininType, OfdmStd, SubCarSelType, SyncType and PilotTrackMode. Each member is
+            // cast to int here, so that the entry holds the property's own type from the start and
+            // does not change type when a caller first assigns the property.
+            Add("ofdmDataModFmtIn", (int)WlanModAccuracyBebopHandler.DataModFmt.BPSK);
+            Add("fofdmDataModSel", (int)WlanModAccuracyBebopHandler.BurstInfoSel.Auto);
+            Add("ofdmEqTraining", (int)WlanModAccuracyBebopHandler.EqTraininType.CHAN_EST);
             // The f suffix keeps each default a float, matching the float casts in the
             // corresponding getters.
             Add("ofdmGuardIntervalLength", 0.25f);
@@ -661,24 +667,24 @@
             // The result and interval defaults agree: offset 0 plus interval 60 equals this 60 and
             // the maximum of 60.
             Add("ofdmResultLengthIn", 60);
-            Add("ofdmStd", WlanModAccuracyBebopHandler.OfdmStd.STD_11A);
+            Add("ofdmStd", (int)WlanModAccuracyBebopHandler.OfdmStd.STD_11A);
             Add("ofdmSubcarrierIndex", 1);
-            Add("ofdmSubcarrierSelect", WlanModAccuracyBebopHandler.SubCarSelType.ALL);
+            Add("ofdmSubcarrierSelect", (int)WlanModAccuracyBebopHandler.SubCarSelType.ALL);
             // 312500 × 64 (the ofdmFFTLength default) = 20 000 000.
             Add("ofdmSubcarrierSpacing", 312500.0f);
             Add("ofdmSymbolTimeAdjust", -3.125f);
             Add("ofdmSymbolTimeAdjustSel", 1);
-            Add("ofdmSyncType", WlanModAccuracyBebopHandler.SyncType.SHORT);
+            Add("ofdmSyncType", (int)WlanModAccuracyBebopHandler.SyncType.SHORT);
             Add("ofdmTrkAmp", false);
             Add("ofdmTrkPhase", true);
             Add("ofdmTrkTiming", false);
-            Add("ofdm11acTrkMIMOType", WlanModAccuracyBebopHandler.PilotTrackMode.PostEQ);
+            Add("ofdm11acTrkMIMOType", (int)WlanModAccuracyBebopHandler.PilotTrackMode.PostEQ);
             Add("ofdmUndoEq", false);
             Add("ofdmFFTLength", 64);
             Add("ofdmIQCompensation", false);
             Add("ofdmIQNormalize", true);
             Add("ofdmFromHTSIG", false);
-            Add("ofdmGuardIntervalSel", WlanModAccuracyBebopHandler.BurstInfoSel.Man);
+            Add("ofdmGuardIntervalSel", (int)WlanModAccuracyBebopHandler.BurstInfoSel.Man);
             Add("MimoMatrixType", 0);
             Add("ofdm11acFreqSync", 1);
             Add("ofdm11acUserSel", 2);
@@ -687,7 +693,10 @@
             Add("DsssChipRate", 1.1E+07f);
             Add("DsssClockAdjust", 0f);
             Add("DsssDataModAuto", true);
-            Add("DsssDataModFmtIn", WlanModAccuracyBebopHandler.DsssDataModFormat.BAKER1);
+            // DSSSDataModFmtIn is declared with the ModAccuracyBebopHandler enum, so the default is
+            // converted to that type. The conversion keeps the numeric value of BAKER1.
+            Add("DsssDataModFmtIn",
+                (ModAccuracyBebopHandler.DSSSDataModFormat)WlanModAccuracyBebopHandler.DsssDataModFormat.BAKER1);
             Add("DsssDescramble", WlanModAccuracyBebopHandler.DescrType.ON);
             Add("DsssEqFilter", false);
             Add("DsssEqFiltLen", 21);
